The save can only tell whether there are changes no upload has taken yet. Nothing records when the save last reached the cloud, so the options screen cannot show the player "last saved to the cloud 5 minutes ago", or warn that a device has not synced for days. Other parts of the game also have no way to react when an upload succeeds. Please remember the time of the last successful upload on this device and let the rest of the game read it, read how long ago it was, forget it on sign-out, and hear when it changes.

Today, apart from the public save counts, the only sync state the class exposes is `NeedsUpdate()`, which reads the `saveChanged` flag. A synced pref sets that flag through `CountChange()`, and `EndedUpload(true)` clears it. The Firebase code probably calls `EndedUpload` with `task.IsCompleted` once an upload finishes. That yields one bit of information. Once an upload goes through, the flag is cleared, and nothing remains that says when it happened. Before the first upload ever, the flag is also false, so the state looks exactly like a successful sync.

The need is therefore a single stored moment: the UTC time of the last upload that ended well on this device. It should be available in three forms. The first is the moment itself, or nothing if there has never been one. The second is the time elapsed since then, for display and warnings. The third is a way to clear it when the player signs out of the account the save went to. Screens already listen to `onMerge` to refresh themselves, so a matching event raised after a good upload is the natural way to notify them.

Where to store it is the main choice. One option is a new `PrefLong` registered in `Initialize` with `MergeType.Local`, next to `premDay`. That would put the value in the `prefs` dictionary that `Merge` walks. `Merge` skips local prefs, but the value would still go through the pref write path, and I would be relying on how `PrefLong.SetValue` behaves with a local merge type without having checked it. The value has nothing to do with merging or with the synced save, and the class already talks to `PlayerPrefs` directly in `GetInt` and `SetInt`. Going directly to `PlayerPrefs` keeps the value out of the save model entirely. It stays on the device and never reaches the server, which is correct, because the time of this device's last upload means nothing on another device.

`SetInt` cannot hold the value, because an int cannot carry DateTime ticks. I will store the ticks as a string under a dedicated key, formatted and parsed with the invariant culture and `NumberStyles.None`. A device language change then cannot produce a string that fails to parse. This needs `System.Globalization` imported at the top. The key is a private constant. No other code needs it, and keeping it out of sight stops callers from writing it behind the class's back.

Reading is where the edge cases are. If the key does not exist, `LastSync()` returns null. If the stored string fails to parse, is zero or negative, or exceeds `DateTime.MaxValue.Ticks`, it also returns null instead of throwing, since a corrupted preference should not crash the options screen. A good value comes back as a `DateTime` with `DateTimeKind.Utc`, so callers that convert to local time for display get the right offset.

`TimeSinceSync()` subtracts that moment from `DateTime.UtcNow`. If the player moves the device clock backwards after a sync, the difference would be negative, and a label reading "-3 hours ago" is nonsense. I clamp it to `TimeSpan.Zero`. Null still means "never synced", which is a different state from "just synced" and has to remain distinguishable.

Writing belongs in `EndedUpload`, inside the `_ok` branch, directly after `saveChanged` is cleared. This matches exactly the moment when `NeedsUpdate()` starts returning false, so the two views of sync state always agree. I also call `PlayerPrefs.Save()` so the time survives the app being killed shortly after the upload instead of depending on a clean quit. Then `onSynced` is raised, with the same null check style used for `onMerge`. A failed upload changes nothing: the old time is kept and no event fires, so an earlier good time remains visible while the flag stays set.

I do not record the time in `Merge`. `Merge` merges the server's copy it is handed and then starts `Octahedron.Upload`, and that upload can still fail. Stamping the time there would claim a sync that might not have happened. The upload reports back through `EndedUpload`, so the time is recorded whenever that later succeeds.

`ForgetLastSync()` only deletes the key. It deliberately leaves `saveChanged`, `saveCount` and `saveCountServer` untouched. Resetting the sync counters on sign-out is a separate decision with consequences for the next merge, and this feature should not make it.

Two examples. Suppose a player has never had an upload succeed. Today the only query gives `NeedsUpdate()` false, which is indistinguishable from "fully synced". With the new lines, `LastSync()` returns null and `TimeSinceSync()` returns null, so the screen can say "never saved to the cloud". Now suppose an upload ends well at 10:00 UTC and the options screen opens at 10:05 UTC. Today the screen again knows only that the flag is false. With the new lines, `LastSync()` returns 10:00 UTC and `TimeSinceSync()` returns five minutes. If the clock is then set back to 09:00, the result is zero instead of minus one hour.

Existing behaviour stays as it is. `EndedUpload(false)` still does nothing, `EndedUpload(true)` still clears `saveChanged` first, `Merge` and `NeedsUpdate` are unchanged, and `GetInt`/`SetInt` keep their raw `PlayerPrefs` use. The class summary needs one more clause, and the `EndedUpload` doc should say that it stores the time.

A test should check the following. `LastSync()` is null on a clean prefs store. After `EndedUpload(true)` it holds a UTC time between the times read just before and just after the call, and `onSynced` fires once. After `EndedUpload(false)` the value and the event are both unchanged. A garbage string under the key reads back as null. `ForgetLastSync()` brings back null without changing `NeedsUpdate()`.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Firebase.Database;
 using UnityEngine;
 
 /// <summary>
 /// Holds every saved pref of the game by key, marks the changes to sync and merges the cloud
-/// save into the local one.
+/// save into the local one. Also remembers, on this device only, when an upload last ended well.
 /// </summary>
 public static class SaveCentral
 {
@@ -21,6 +22,11 @@
 
     // Raised after a merge changed the local save.
     public static Action onMerge;
+    // Raised after an upload ended well, once its time is stored.
+    public static Action onSynced;
+
+    // Device-only key holding the UTC ticks of the last upload that ended well.
+    const string lastSyncKey = "lastSyncTicks";
 
     /// <summary>
     /// Runs after LevelSystem.Initialize: makes every pref with a new player's default and loads
@@ -101,6 +107,47 @@
     }
 
     /// <summary>
+    /// UTC time of the last upload that ended well on this device, or null when there was none.
+    /// </summary>
+    public static DateTime? LastSync()
+    {
+        if (!PlayerPrefs.HasKey(lastSyncKey))
+        {
+            return null;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(lastSyncKey), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+            || ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Time passed since the last upload that ended well, or null when there was none. Never
+    /// negative, even if the device clock went back.
+    /// </summary>
+    public static TimeSpan? TimeSinceSync()
+    {
+        DateTime? last = LastSync();
+        if (!last.HasValue)
+        {
+            return null;
+        }
+        TimeSpan since = DateTime.UtcNow - last.Value;
+        return since < TimeSpan.Zero ? TimeSpan.Zero : since;
+    }
+
+    /// <summary>
+    /// Forgets the time of the last upload, e.g. when the player leaves the account it went to.
+    /// </summary>
+    public static void ForgetLastSync()
+    {
+        PlayerPrefs.DeleteKey(lastSyncKey);
+    }
+
+    /// <summary>
     /// Merges the server's copy of the save (null or empty when it has none) into every synced
     /// pref, then uploads the result with both counts past the higher one.
     /// </summary>
@@ -126,11 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// An upload ended; when it went well its changes are taken and its time is stored.
+    /// </summary>
     public static void EndedUpload(bool _ok)
     {
         if (_ok)
         {
             saveChanged.SetValue(false, false);
+            PlayerPrefs.SetString(lastSyncKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+
+            if (onSynced != null)
+            {
+                onSynced();
+            }
         }
     }
 }
